The ChangeDb tests only exercise a single insert under Rollback and a pair of inserts under Commit. The NoTransaction mode is used only to prepare the table, and its result is never checked. A rolled-back query with more than one statement, or one that deletes rows, is never tried. A regression in either area would pass unnoticed on both servers. Please extend the suite so that each transaction mode is checked on PostgreSQL and MySQL. That means the reported affected rows and the table contents afterwards, including a multi-statement rollback that mixes a delete with an insert.

Today CommitKeepsAndRollbackUndoes is the only test of ChangeDb. It first runs a NoTransaction query that creates the table if needed and deletes every row. It then commits two inserts and expects Affected Rows 2. Next it rolls back one insert and expects Affected Rows 1. Finally it reads the count back through the Count helper and expects "Id 1" to be 2. That covers Commit well and Rollback only thinly. NoTransaction runs, but nothing checks its output, so a broken NoTransaction path would only surface as a confusing failure later in the same test.

The Rollback gap matters most. A single-statement insert is the easiest case a rollback can handle. If the sensor wraps only the last statement in the transaction, or commits after each statement, that test still passes. The same holds if it sums affected rows only for inserts. A rollback over a query with two statements, where one is a delete, would catch each of these.

I want two new theories, each run against both servers. The first seeds the table with a committed 'a' and 'b'. It then rolls back "delete from {table} where k = 'a'; insert into {table} values ('c')". The affected-row total across statements should be 1 deleted plus 1 inserted, so Affected Rows must read 2. The table must still hold two rows, and 'a' must still be there. The second theory runs three inserts under NoTransaction. It expects Affected Rows 3 and a count of 3 afterwards, so the mode that uses no transaction is checked like the others.

Three tests now need the same "create if missing, then empty" step, so I move it into a private Reset helper. The comment that explains why the table is emptied outside a transaction moves to the helper's summary. CommitKeepsAndRollbackUndoes then calls Reset(server, table). The query text is unchanged, so that test behaves exactly as before. I considered having each test build its own setup string inline, but three copies of the same DDL would drift apart.

Each new theory uses its own tables, rollback_pg/rollback_my and plain_pg/plain_my, and not the existing changes_pg/changes_my. Tests in one xUnit class run one after another, so sharing tables would probably work. But separate tables keep each test's expected counts independent of what another test leaves behind. Since Reset uses "create table if not exists", a fresh database needs no extra setup.

To check that 'a' survived the rollback, I reuse Count and pass "rollback_pg where k = 'a'" as the table argument. Count builds its query by concatenation, "select count(*) from " plus the table. So the query becomes "select count(*) from rollback_pg where k = 'a'", and the expected output contains "<channel>Id 1</channel><value>1</value>". That avoids a second helper that would differ only in its query string. The plain count stays at 2. If the rollback leaked, the count would be 2 (b, c) but the 'a' count would be 0, so the filtered count is what separates a correct rollback from a leaked one.

The same query on each server exercises each mode. Under the present code, the sensor's multi-statement handling with a delete in a rolled-back query is never run. If the sensor commits statements individually, the new rollback test sees Id 1 equal to 2 but the 'a' count equal to 0, and fails on that assertion. With NoTransaction, a sensor that reports only the last statement's count would give Affected Rows 1 instead of 3, and the first assertion of the new theory fails.

Nothing else changes. The runtime channel still comes from "-includeruntime=1" in Change, and no assertion depends on it. MetaScan and the error-XML tests are untouched.

@@ -30,14 +30,21 @@
                 "-selectvalue=ColumnId", "-includeruntime=1");
         }
 
+        /// <summary>
+        /// Creates the table when needed and empties it outside a transaction, so every run
+        /// starts from zero rows whatever earlier runs left behind.
+        /// </summary>
+        private static void Reset(string server, string table)
+        {
+            Change(server, "NoTransaction", $"create table if not exists {table} (k varchar(10)); delete from {table}");
+        }
+
         [Theory]
         [InlineData(PostgreSQL, "changes_pg")]
         [InlineData(MySQL, "changes_my")]
         public void CommitKeepsAndRollbackUndoes(string server, string table)
         {
-            // Creates the table when needed and empties it outside a transaction, so every run
-            // starts from zero rows whatever earlier runs left behind.
-            Change(server, "NoTransaction", $"create table if not exists {table} (k varchar(10)); delete from {table}");
+            Reset(server, table);
             Assert.Contains("<channel>Affected Rows</channel><value>2</value>",
                 Change(server, "Commit", $"insert into {table} values ('a'); insert into {table} values ('b')"));
             // The rolled-back insert still reports one affected row, yet the count that follows is
@@ -45,6 +52,20 @@
             Assert.Contains("<channel>Affected Rows</channel><value>1</value>",
                 Change(server, "Rollback", $"insert into {table} values ('c')"));
             Assert.Contains("<channel>Id 1</channel><value>2</value>", Count(server, table));
+        }
+
+        [Theory]
+        [InlineData(PostgreSQL, "rollback_pg")]
+        [InlineData(MySQL, "rollback_my")]
+        public void RollbackUndoesEveryStatement(string server, string table)
+        {
+            Reset(server, table);
+            Change(server, "Commit", $"insert into {table} values ('a'); insert into {table} values ('b')");
+            // One deleted and one inserted row are both counted, yet neither survives the rollback.
+            Assert.Contains("<channel>Affected Rows</channel><value>2</value>",
+                Change(server, "Rollback", $"delete from {table} where k = 'a'; insert into {table} values ('c')"));
+            Assert.Contains("<channel>Id 1</channel><value>2</value>", Count(server, table));
+            Assert.Contains("<channel>Id 1</channel><value>1</value>", Count(server, table + " where k = 'a'"));
         }
 
         [Fact]
@@ -67,5 +88,17 @@
             Assert.Equal("<prtg><error>1</error><text>" + message + "</text></prtg>",
                 Run(PostgreSQL, queryType, "-query=select 1", arg));
         }
+
+        [Theory]
+        [InlineData(PostgreSQL, "plain_pg")]
+        [InlineData(MySQL, "plain_my")]
+        public void NoTransactionKeepsEveryStatement(string server, string table)
+        {
+            Reset(server, table);
+            Assert.Contains("<channel>Affected Rows</channel><value>3</value>",
+                Change(server, "NoTransaction",
+                    $"insert into {table} values ('a'); insert into {table} values ('b'); insert into {table} values ('c')"));
+            Assert.Contains("<channel>Id 1</channel><value>3</value>", Count(server, table));
+        }
     }
 }
